Restoring a saved variable row array trusts the stored data. The layout version is written on save but never read back, so data with a version this class does not know, or with a nonsensical version, is loaded as if it were version 1. Data lacking the variable manager factory entry, such as data written before versioning, fails with a generic lookup error that does not say what is wrong. Loading should check the stored version and the factory entry, and reject bad data with a clear message naming the problem.

On save, GetObjectData writes two entries after the base data. The first is an integer under "VariableRowArrayVersion" with the value 1. The second is the variable manager factory under nameof(IVariableManagerFactory). The deserialization constructor only does the second half of that round trip. It calls the base constructor and then info.GetValue<IVariableManagerFactory> for the factory. The version mark is written but never consulted, so it protects nothing.

That leaves two gaps in how the stored input is handled. First, when the version entry holds something other than 1, the constructor ignores it. A value of 2 would come from a later layout this class cannot know. A value of 0 or below is simply corrupt. In both cases the data is read under the version 1 assumptions, so a mismatch only shows up later, far from the cause. Second, when the factory entry is missing, the GetValue call probably ends in the plain member-not-found SerializationException that SerializationInfo raises. That message names neither the class nor the reason. The doc comment on GetObjectData says version 1 is the layout that added both the version mark and the factory. So data written before version 1 has neither entry, and it is exactly the case that hits this generic failure.

I want the constructor to check what it is given before it uses it. If a version entry is present, I read it with info.GetInt32 and accept only 1 through the newest version this class writes. Anything else becomes a SerializationException that names the stored version and the readable range. Then I check that the factory entry exists before reading it. If it is missing, I throw a SerializationException that says so. The wording depends on whether a version was present: with no version, the data predates version 1; with a version, the entry is missing from data that should have it. The exception type stays SerializationException, which is what this path probably throws today, so anything that catches deserialization failures keeps working.

SerializationInfo has no lookup that answers "is this name here" without throwing. I could wrap GetValue in a try/catch, but that uses exceptions for control flow and could also swallow failures from inside the value itself. Enumerating the entries and comparing names is cheap, has no side effects, and works with any formatter. A small private static helper does this, and both checks use it. I read the version through GetInt32, not by casting the entry's raw value, so the formatter's converter still decides how the stored value becomes an int, just as it would for any other typed read.

The entry name and the version number should live in one place, so the writer and the reader cannot drift apart. I introduce a private constant for the entry name, holding the same "VariableRowArrayVersion" text, and one for the current version, holding 1. GetObjectData then writes those constants. The stored format does not change at all: same name, same value, same order, with the factory still following the version mark, so that comment stays true. The constants are private, so nothing outside the class sees a change.

I am deliberately not rejecting data that has a factory entry but no version entry. GetObjectData never produces that combination. If it ever exists, it loads today, and I do not want to turn working data into an error. Likewise, a factory stored as null is still read back as null, as it is now. Whether a null factory is usable is the row collection's business, not a question about the stored layout. The new checks run after base(info, context) has returned, so the base class's own handling of its entries is untouched.

Here are three examples. Data holding version 1 and a factory passes both checks and reads the factory exactly as before. Data with "VariableRowArrayVersion" set to 2 and a factory present loads today as if it were version 1. With the change it throws SerializationException with the text "The stored VariableRowArray has layout version 2, but only versions 1 to 1 can be read." Data with neither entry fails today on the factory lookup with a generic message. Now it fails with a message saying the data carries no layout version and no IVariableManagerFactory entry and was written before version 1.

Callers see nothing new on the normal path. The instrument still reaches UIAutomationProvider and calls SelectAllRows on a restored array. Matrix arrays that add columns to it still do so on an object built the same way from valid data. The only observable difference is the exception text for bad input, plus the rejection of out-of-range versions, which today load silently.

A test should round-trip a VariableRowArray through GetObjectData and the deserialization constructor and confirm the factory survives. It should then build SerializationInfo objects by hand: one with the version set to 2, one with it set to 0, and one missing both entries. For each, it should assert a SerializationException whose message names the problem. A last case should have a version of 1 but no factory entry and check the message for that branch.

@@ -11,6 +11,16 @@
     /// Object id UIA passes in the message's LParam when it asks a window for its root provider.
     /// </summary>
     private const long UiaRootObjectId = -25;
+
+    /// <summary>
+    /// Name of the entry holding the layout version of this class in the serialized data.
+    /// </summary>
+    private const string VersionEntryName = "VariableRowArrayVersion";
+
+    /// <summary>
+    /// Layout version written by <see cref="GetObjectData"/> and the newest one this class can read.
+    /// </summary>
+    private const int CurrentVersion = 1;
 
     private readonly IVariableManagerFactory varMgrFactory;
     private VariableArrayInstrumentProvider uiaProvider;
@@ -30,6 +40,25 @@
     // For deserialization
     protected VariableRowArray(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+        // A version of 0 means the data carries no version mark at all.
+        int version = 0;
+        if (HasEntry(info, VersionEntryName))
+        {
+            version = info.GetInt32(VersionEntryName);
+            if (version < 1 || version > CurrentVersion)
+            {
+                throw new SerializationException(
+                    $"The stored {nameof(VariableRowArray)} has layout version {version}, but only versions 1 to {CurrentVersion} can be read.");
+            }
+        }
+
+        if (!HasEntry(info, nameof(IVariableManagerFactory)))
+        {
+            throw new SerializationException(version == 0
+                ? $"The stored {nameof(VariableRowArray)} carries no layout version and no '{nameof(IVariableManagerFactory)}' entry; it was written before version 1 and cannot be restored."
+                : $"The stored {nameof(VariableRowArray)} (layout version {version}) has no '{nameof(IVariableManagerFactory)}' entry.");
+        }
+
         // The factory is read back under the same name GetObjectData stores it with.
         varMgrFactory = info.GetValue<IVariableManagerFactory>(nameof(IVariableManagerFactory));
     }
@@ -48,8 +77,25 @@
     {
         base.GetObjectData(info, context);
         // Version mark for the stored layout of this class; the factory follows it.
-        info.AddValue("VariableRowArrayVersion", 1);
+        info.AddValue(VersionEntryName, CurrentVersion);
         info.AddValue(nameof(IVariableManagerFactory), varMgrFactory);
+    }
+
+    /// <summary>
+    /// Tells whether the serialized data holds an entry with the given name, so a missing entry
+    /// can be reported clearly instead of surfacing as a bare lookup failure.
+    /// </summary>
+    private static bool HasEntry(SerializationInfo info, string name)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override RowCollection CreateRowCollection()
